When a tutorial has more than a handful of assets, loading them takes longer than it has to. Once six downloads are running, nothing new starts until every one of them has finished, so one slow asset holds up everything after it. The progress count lags too: finished assets are counted one per frame, or wait behind a slower one earlier in the list. Waiting assets should start as soon as there is room, still with at most six running at once, and progress should count every asset promptly once it is done.

The weakness is in how loadAssetsCoroutine limits its downloads. After each start it yields a frame and then compares data_list.Count with LOAD_MAX. With LOAD_MAX at 5 and a strict greater-than, the sixth start trips the condition, and the coroutine enters an inner loop that only breaks when data_list is empty. The limit therefore works as a batch size: six go out, all six must come back, and only then does the seventh begin.

That costs time whenever the six are unequal. Five small text files and one large platform asset leave five slots idle for as long as the large one takes, although the entries behind it could be using them. The limit is there to cap how many loads run at once, and nothing about that purpose needs the list to drain to zero.

Progress suffers from the same structure. The inner loop removes one finished entry, breaks out of its foreach because the list has changed, and yields, so six loads that end together take six frames to be counted. The tail is worse: it walks the remaining loads in list order and stays on each one until it ends, so a slow first entry hides everything that finished behind it.

This reaches the player. LoadingMemberCtrl divides loading_count by loading_max to get its rate, and that property carries loading_count_. A count that stands still while loads are finishing gives a bar that stands still and then jumps.

Take eight entries started one per frame from frame 0, where the first is slow and is seen as ended at frame 100, while the next five all show as ended at frame 10. Under the present lines the sixth start is at frame 5 and the drain begins at frame 6. Frames 10 to 14 remove the five quick ones, one each, and then the loop waits on the slow one. It goes at frame 100, the empty list is noticed at frame 101, and the seventh entry starts only then, with the eighth at frame 102.

With the new lines the same input reaches six in flight at frame 6 and waits there. At frame 10 all five quick loads are collected in a single pass, loading_count_ goes to 5, and one load stays in the list. The seventh entry starts in that same frame and the eighth at frame 11, while the slow one is still running. Roughly ninety frames of idle slots disappear.

A short list shows the tail. With three entries, the first ending at frame 50 and the other two at frame 5, the list never reaches the limit, and the present tail sits on the first entry with the count at 0 until frame 50, when it goes straight to 3. The new tail shows 2 from frame 5 and 3 at frame 50. With no additional counts set, the displayed rate is two thirds for most of that wait instead of zero.

The fix is to treat data_list as the set of loads still in flight and sweep it once per frame. A small method, collectFinishedLoads, takes out every entry whose is_end is true and adds each to loading_count_. Both waits then use the same sweep: after a start, the coroutine waits only while the list is at the limit, and at the end it waits until the list is empty. Walking the list backwards with RemoveAt lets one pass remove several entries, which the foreach could not do.

I considered keeping the drain and merely removing all finished entries per frame. That would repair the lagging count but leave the idle slots, which are the larger cost. I also considered starting several downloads in one frame when several slots open. The present code spaces starts one frame apart, and the comment above the creation of each load hints that order may matter, so I keep one start per frame and the list order.

The constant needs care. Today's peak is six, because the comparison is made after the sixth start. A natural condition for the new wait is that the list has reached the limit, and with LOAD_MAX left at 5 that would quietly lower the peak to five. I set it to 6 and compare with greater-or-equal, so the name finally states the true maximum and the load on the network stays within what it is now. Its summary has to change as well, since it describes the pause until everything finishes.

The if and else that build an AssetsData for the platform and text cases move unchanged in meaning into their own method, createAssetsData. The flag still selects downloadAsset or downloadText, with the same path, name and is_platform values. This leaves the coroutine body as nothing but the scheduling, which is the part that needs to be readable. The load_cnt local goes away: it is only incremented and decremented, and no condition reads it.

On edge cases, an empty list enters neither wait, so is_load_assets_ is set straight away, as before. A load that ends during its own start is counted after the following yield. With exactly six entries the loop waits for one free slot after the last start, which is harmless because the tail would be waiting anyway. A load whose is_end never becomes true still keeps is_load_assets_ false for good, but it now holds one slot rather than blocking every later entry. Whether downloadAsset and downloadText always set is_end on failure is a separate matter that still has to be checked there.

For callers, the visible differences are timing ones. loading_count can rise by more than one in a frame, and is_load_assets can come true earlier. The final value of loading_count_ is still one per entry, because an entry is counted exactly when it leaves the list and it enters the list once. BattleEntryMain adds to additional_loaded_count_, which this change does not touch, so its contribution should combine with the count as it does today.

A test should use fake loads whose is_end it controls. It should pin down that the seventh load starts once any one of the first six ends, that never more than six are unfinished together, and that several loads ending in one frame are all counted by the next sweep. It should also check that a slow first entry does not hide later ones in the tail, that the count equals the number of entries when is_load_assets turns true, and that an empty list completes.

@@ -2,9 +2,10 @@
  * Loads a tutorial's list of assets and then the assets themselves, reporting progress along the
  * way. load reads a comma-separated text file from data/tutorial/ through AssetsDataLoad, whose
  * callback CreateTutorialData fills tutorial_data_; is_load is set once the read has finished.
- * loadAssets is meant to run after that: it starts one download per entry and counts finished ones
- * into loading_count_ until is_load_assets is set. Outside code can add to the counts through the
- * two additional_ properties, which loading_count and loading_max include.
+ * loadAssets is meant to run after that: it starts one download per entry, in list order and with
+ * at most LOAD_MAX running at once, and counts finished ones into loading_count_ until
+ * is_load_assets is set. Outside code can add to the counts through the two additional_
+ * properties, which loading_count and loading_max include.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,10 @@
 	public class TutorialDataCtrl : MonoBehaviour
 	{
 		/// <summary>
-		/// Once more than this many loads are in flight, loading pauses until all of them finish.
+		/// The most asset loads that may be in flight at once. When this many are running, the next
+		/// one starts as soon as any of them finishes.
 		/// </summary>
-		const int					LOAD_MAX = 5;
+		const int					LOAD_MAX = 6;
 		
 		bool						is_load_ = false;
 		bool						is_load_assets_ = false;
@@ -101,6 +103,40 @@
 		
 		
 		
+		/// <summary>
+		/// Builds the load request for one tutorial entry. The platform flag decides whether it is
+		/// downloaded as an asset or as a text file.
+		/// </summary>
+		AssetsDataLoad.AssetsData	createAssetsData( AssetsDataLoad in_assets_data_load, TutorialParam in_param )
+		{
+			if ( in_param.platform == true )
+			{
+				//ダウンロード
+				return new AssetsDataLoad.AssetsData(){ path = in_param.path , name = in_param.name , is_platform = true , loadcall = in_assets_data_load.downloadAsset };
+			}
+			
+			//ファイルか
+			return new AssetsDataLoad.AssetsData(){ path = in_param.path , name = in_param.name , is_platform = false , loadcall = in_assets_data_load.downloadText };
+		}
+		
+		/// <summary>
+		/// Takes every finished load out of the list and counts it into loading_count_. The loads
+		/// left in the list are the ones still in flight.
+		/// </summary>
+		void	collectFinishedLoads( List< AssetsDataLoad.AssetsData > in_data_list )
+		{
+			// Runs from the back, so that RemoveAt does not shift the entries still to be checked.
+			for( int i = in_data_list.Count - 1; i >= 0; i-- )
+			{
+				if ( in_data_list[i].is_end == true )
+				{
+					in_data_list.RemoveAt( i );
+					loading_count_++;
+				}
+			}
+		}
+		
+		// Starts at most one load per frame and keeps up to LOAD_MAX of them running.
 		IEnumerator	loadAssetsCoroutine()
 		{
 			is_load_assets_ = false;
@@ -108,73 +144,34 @@
 			
 			AssetsDataLoad	assets_data_load = GameSystem.instance.assets_data_load;
 			
-			int		load_cnt = 0;
+			// Holds only the loads in flight; collectFinishedLoads takes the finished ones out.
 			List< AssetsDataLoad.AssetsData >	data_list = new List< AssetsDataLoad.AssetsData >();
 			foreach( var param in tutorial_data_.list )
 			{
 				//ダウンロード番号先行処理
-				AssetsDataLoad.AssetsData data = null;
-				if ( param.platform == true )
-				{
-					//ダウンロード
-					data = new AssetsDataLoad.AssetsData(){ path = param.path , name = param.name , is_platform = true , loadcall = assets_data_load.downloadAsset };
-				}
-				else
-				{
-					//ファイルか
-					data = new AssetsDataLoad.AssetsData(){ path = param.path , name = param.name , is_platform = false, loadcall = assets_data_load.downloadText };
-				}
+				AssetsDataLoad.AssetsData data = createAssetsData( assets_data_load, param );
 				StartCoroutine( data.loadcall( data ) );
 				data_list.Add( data );
 
 				yield return null;
 				
-				load_cnt++;
-				// Starting the sixth load triggers a wait until the list is empty, with one
-				// finished load removed per frame; the next batch starts after that.
-				if ( data_list.Count > LOAD_MAX )
+				// Waits only until there is room for one more load, not until the list is empty.
+				collectFinishedLoads( data_list );
+				while( data_list.Count >= LOAD_MAX )
 				{
-					while( true )
-					{
-						if ( data_list.Count <= 0 )
-							break;
-						
-						foreach( var i in data_list )
-						{
-							if ( i.is_end == true )
-							{
-								// Breaks right after Remove, since changing the list would break
-								// the foreach enumeration.
-								data_list.Remove( i );
-								load_cnt--;
-								
-								loading_count_++;
-								break;
-							}
-						}
-						
-						yield return null;
-					}
+					yield return null;
+					
+					collectFinishedLoads( data_list );
 				}
 			}
 			
 			//ロード終わり待ち
-			if ( data_list.Count > 0 )
-			{
-				// Waits for the remaining loads in list order and counts each one once it is done.
-				foreach( var i in data_list )
-				{
-					while( true )
-					{
-						if ( i.is_end == true )
-						{
-							loading_count_++;
-							break;
-						}
-						
-						yield return null;
-					}
-				}
+			// The remaining loads are counted in whatever order they finish.
+			while( data_list.Count > 0 )
+			{
+				yield return null;
+				
+				collectFinishedLoads( data_list );
 			}
 			
 			is_load_assets_ = true;
